TextLateRenderOrderChainBuilder always moves one fixed set of nodes to the front of each layer: SimpleText and RichText together, in whatever order they were met. A scene that wants the two kinds kept apart, or wants some other node lifted with or ahead of text, cannot have that without its own builder.

Let whoever creates the builder say which kinds of node come first and in what sequence, with everything else following. Order inside each kind must stay as the frame produced it. Creating the builder with only a frame must order nodes exactly as now, and a cloned builder must keep the chosen arrangement.

The builder sorts a layer into two parts. A hard-coded test asks whether an item's node is a SimpleText or a RichText. If it is, the item goes to the outer chain at once; otherwise it lands in otherItems, and a second loop adds those after the text. So the notion of what comes first is a single yes or no, and it is fixed in the middle of the loop. Nothing passed to the constructor can influence it, because the constructor takes only the owning frame.

That is too narrow in two ways. SimpleText and RichText share one bucket, so when a scene alternates them they stay alternating in the result, which probably costs some of the batching that one would want from gathering text at all. And a node that is neither of those types, say an icon that belongs with its caption, always falls behind every text item of its layer. Both come from the same cause: the classification is a constant rather than something the builder is told.

I want the builder to hold an ordered set of groups, each a test on a node. An item belongs to the first group whose test accepts it, and an item that no group accepts comes after all of them. The present behaviour is then the special case of one group that accepts SimpleText or RichText, so I can keep that test as the default and let the existing one-argument constructor delegate to the new one. Map creates its builder with just uiRoot, and that call still compiles and still resolves to the one-argument form, since C# prefers it over the expanded params form.

A smaller step would be a single replaceable test instead of several. It would allow an icon to be lifted, but it could not separate the two text kinds, because one test still gives only two parts. Another route is to walk the layer once per group and keep no storage. I pass on that because each test would run repeatedly for the same item, and a test that answered differently the second time could drop an item or add it twice. Deciding once per item and holding the result means every item is added exactly once whatever the tests do.

Holding now needs one buffer per group after the first, plus one for the ungrouped items, which comes to as many buffers as there are groups. Repeating the hand-written array, counter and Array.Resize for each would be clumsy, so I use a List of RenderChain.Item per buffer. Clearing a list drops its references to nodes, which the present code does by resetting each slot, and it keeps the capacity, so the storage is still reused from one call to the next. The growth comment about 2, 4 and 8 goes away with the array it describes.

Take a layer holding SimpleText A, an image I, RichText B and SimpleText C, in that order. Today A, B and C pass the test and are added directly, I waits in otherItems, and the result is A, B, C, I. With the default group the index is 0 for A, B and C and 1 for I, so I goes to the only list and the result is again A, B, C, I.

Now give the same layer two groups, SimpleText first and RichText second. A and C get index 0 and go straight out, B gets index 1 and lands in the first list, and I gets index 2 and lands in the second. The lists are emptied in turn, so the outer chain receives A, C, B, I. Within each group the order is the one in which the layer gave the items, because both the direct path and the lists preserve it.

Two edges deserve a thought. If a node satisfies more than one test, the earlier group wins, which lets a caller put a specific test ahead of a broad one. If somebody passes an empty array, every node gets index 0, no list is ever touched, and the layer comes out in its own order; that is a sensible reading of having no groups, so it needs no special branch.

Clone has to change as well. It currently builds a new instance from the new owner alone, which would silently return a cloned frame to the default text group. Passing the groups along fixes that. The tests themselves are shared, not copied, so one that captures a particular node of the first frame keeps referring to that node in the clone. Tests on type or other properties of the node they receive do not have this problem. The lists are created per instance, so two builders never mix held items.

The header comment describes a text-only rule and one buffer, so it has to be reworded, and the usage example should show the form with groups. A test should pin down the A, I, B, C layer under both constructors, a node accepted by two groups, an empty set of groups, and a clone that orders like its source. I would also run a layer twice through one builder, to confirm that nothing held in the first pass reappears in the second.

@@ -1,10 +1,12 @@
 /*
- * Re-orders a frame's render chain so that text comes first within each layer. The frame builds
- * its normal chain into a private chain. Per layer, SimpleText and RichText items go to the outer
- * chain at once, and the rest are held and added after them in their first order. The holding
- * buffer is kept between calls.
+ * Re-orders a frame's render chain so that chosen groups of nodes come first within each layer.
+ * By default there is one group, made of SimpleText and RichText. The frame builds its normal
+ * chain into a private chain. Per layer, items of the first group go to the outer chain at once,
+ * and the rest are held and added after them: the later groups in turn, then the items of no
+ * group, each in their first order. The holding lists are kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 
 namespace Match.ScreensAndDialogs.SceneElements
@@ -13,18 +15,33 @@
 	/// Пример использования
 	/// SceneWidget.Layer = 1;
 	/// ((Frame)SceneWidget.Tag).RenderChainBuilder = new TextLateRenderOrderChainBuilder((Frame)SceneWidget.Tag);
+	/// Со своими группами (сначала SimpleText, затем RichText, затем всё остальное):
+	/// ((Frame)SceneWidget.Tag).RenderChainBuilder = new TextLateRenderOrderChainBuilder(
+	///     (Frame)SceneWidget.Tag, node => node is SimpleText, node => node is RichText);
 	/// </summary>
 	public class TextLateRenderOrderChainBuilder : IRenderChainBuilder
 	{
+		private static readonly Func<Node, bool>[] textGroups = { node => node is SimpleText || node is RichText };
+
 		private readonly Frame owner;
-		private RenderChain.Item[] otherItems;
-		private int otherItemsCount;
+		private readonly Func<Node, bool>[] groups;
+		// One list for each group after the first, and the last one for items of no group.
+		private readonly List<RenderChain.Item>[] heldItems;
 		private readonly RenderChain internalChain = new RenderChain();
 
-		public TextLateRenderOrderChainBuilder(Frame owner)
+		public TextLateRenderOrderChainBuilder(Frame owner) : this(owner, textGroups)
+		{
+		}
+
+		public TextLateRenderOrderChainBuilder(Frame owner, params Func<Node, bool>[] groups)
 		{
 			this.owner = owner;
-			otherItems = new RenderChain.Item[2];
+			this.groups = groups;
+			heldItems = new List<RenderChain.Item>[groups.Length];
+			for (var i = 0; i < heldItems.Length; i++)
+			{
+				heldItems[i] = new List<RenderChain.Item>();
+			}
 		}
 
 		public void AddToRenderChain(RenderChain chain)
@@ -57,34 +74,45 @@
 
 				foreach (var item in layer)
 				{
-					if (item.Node is SimpleText || item.Node is RichText)
+					var groupIndex = GetGroupIndex(item.Node);
+					if (groupIndex == 0)
 					{
 						chain.Add(item.Node, item.Presenter);
 					}
 					else
 					{
-						if (otherItemsCount >= otherItems.Length)
-						{
-							// The buffer doubles in size when full, from 2 to 4 to 8.
-							Array.Resize(ref otherItems, otherItems.Length * 2);
-						}
-						otherItems[otherItemsCount++] = item;
+						heldItems[groupIndex - 1].Add(item);
 					}
 				}
 
-				for (var i = 0; i < otherItemsCount; i++)
+				foreach (var held in heldItems)
 				{
-					var item = otherItems[i];
-					chain.Add(item.Node, item.Presenter);
-					// Clearing each slot leaves no node in the buffer.
-					otherItems[i] = default(RenderChain.Item);
+					foreach (var item in held)
+					{
+						chain.Add(item.Node, item.Presenter);
+					}
+					// Clearing leaves no node in the list and keeps its capacity.
+					held.Clear();
 				}
-				otherItemsCount = 0;
 			}
 
 			chain.CurrentLayer = prevLayer;
 			internalChain.Clear();
 		}
-		public IRenderChainBuilder Clone(Node newOwner) => new TextLateRenderOrderChainBuilder((Frame)newOwner);
+
+		public IRenderChainBuilder Clone(Node newOwner) => new TextLateRenderOrderChainBuilder((Frame)newOwner, groups);
+
+		// The first group that accepts the node wins. A node of no group comes after all of them.
+		private int GetGroupIndex(Node node)
+		{
+			for (var i = 0; i < groups.Length; i++)
+			{
+				if (groups[i](node))
+				{
+					return i;
+				}
+			}
+			return groups.Length;
+		}
 	}
 }
